Every date on the reservation row is a plain DateTime, and a missing date comes through as DateTime.MinValue. Code that reads the row has to remember this rule for each of the many date fields: reservation begin, end, option and creation dates, birthday, pickup time, service and extra-service ranges, and service creation date. When it forgets, "0001-01-01" ends up in output, or a range is computed from a date that was never set. The row should offer a way to read each date that reports a missing value as absent. The serialized shape of the row must not change.

The struct is a flat serializable row. All of its dates are non-nullable DateTime fields: BegDate, EndDate, OptDate, ResDate, BirtDay, PickupTime, ServBegDate, ServEndDate, ExtBegDate, ExtEndDate and ServCrtDate. The doc comment above BegDate states the convention: a missing date shows as DateTime.MinValue, and any test for absence must compare against that. The struct gives no help with that comparison, so every reader has to repeat it.

This is an edge case that bites easily. A reservation with no extra service will almost certainly have ExtBegDate and ExtEndDate at MinValue. A customer record without a birthday has BirtDay at MinValue. A transfer without a fixed pickup has PickupTime at MinValue. A reader that formats or subtracts these values without checking gets year 1 dates, or durations of about two thousand years.

I could make the fields themselves DateTime?. That is the obvious alternative, but it changes the stored and transmitted shape of the row. The struct is [Serializable], the file imports System.ServiceModel, and the row is probably sent across a service boundary and possibly persisted. Changing field types breaks binary compatibility, and it also breaks every caller that assigns a DateTime today or reads one without .Value. So the fields stay exactly as they are.

Instead I add read-only companion properties, one per date field, each returning DateTime? and mapping MinValue to null. Get-only properties are not picked up by binary serialization, which works on fields. The data-contract serializer handles a [Serializable] type by its fields too. XmlSerializer only writes public read-write members. So the wire shape stays the same. Naming each property after its field with an "OrNull" suffix keeps the pairing obvious, and callers that never touch the properties see no difference. I place each property directly under the field it wraps, or under the pair of fields for the service and extra-service ranges, so the pairing is visible where the field is declared.

The mapping itself sits in one private static helper at the end of the struct. That keeps the rule in one spot instead of eleven copies of the same comparison. It compares with ==, which for DateTime compares ticks and ignores Kind. A MinValue tagged as Utc or Local therefore also counts as missing, which is what the convention means. Every other value comes back unchanged, including values that carry a time of day, which matters for PickupTime.

I deliberately do not treat other sentinels as missing, such as 1900-01-01, a common database minimum. The comment only promises MinValue, and guessing another placeholder could hide a real date. I also do not try to reconcile Night with ServBegDate and ServEndDate, or ExtDuration with the extra-service range. That would be a second behaviour on top of the absence rule, and the task is only about making absence readable.

The comment above BegDate needs rewording. It currently says any test for absence must compare against MinValue. After the change that is still how the fields behave, but there is now a ready-made way to read them, so the comment should say so and state that the serialized shape is unchanged. The transfer comment stays true, since PickupTime is still the only DateTime in that group. The decimal price comment is unaffected.

Two examples. A row built with default(ReservationResult) and then filled only with ResNo and a BegDate of 2024-06-01. Today BegDate is 2024-06-01 and ExtBegDate is 0001-01-01 00:00:00, and a report that prints both shows the year 1 date. With the new lines, BegDateOrNull returns 2024-06-01 and ExtBegDateOrNull returns null, so the report can print nothing. Second, a PickupTime of 2024-06-01 07:30 comes back unchanged from PickupTimeOrNull, time included. A PickupTime left at MinValue but created with DateTimeKind.Utc still returns null.

Tests should pin down four things. A default-constructed row yields null from every OrNull property. A real date, including one with a time component, comes back equal to the field. MinValue with a non-Unspecified Kind also maps to null. DateTime.MaxValue and a 1900-01-01 date are not treated as missing. A serialization round trip of a populated row, binary and XML, should also produce the same payload as before, showing that no new members are written.

@@ -16,12 +16,19 @@
         public String ResNo;
         /// <summary>
         /// These dates are non-nullable DateTime values, so a missing date shows as
-        /// DateTime.MinValue and any test for absence must compare against that.
+        /// DateTime.MinValue. Every date field has a read-only companion property with the
+        /// "OrNull" suffix that reports such a missing date as null and returns any other
+        /// value unchanged. The companions are properties, not fields, so they are not part
+        /// of the serialized row and its shape stays the same.
         /// </summary>
         public DateTime BegDate;
+        public DateTime? BegDateOrNull { get { return AsOptional(BegDate); } }
         public DateTime EndDate;
+        public DateTime? EndDateOrNull { get { return AsOptional(EndDate); } }
         public DateTime OptDate;
+        public DateTime? OptDateOrNull { get { return AsOptional(OptDate); } }
         public DateTime ResDate;
+        public DateTime? ResDateOrNull { get { return AsOptional(ResDate); } }
         public String ResNote;
         public String Code1;
         public String Code2;
@@ -34,6 +41,10 @@
         public String SurName;
         public String Name;
         public DateTime BirtDay;
+        /// <summary>
+        /// BirtDay as a nullable value; null when no birthday was supplied.
+        /// </summary>
+        public DateTime? BirtDayOrNull { get { return AsOptional(BirtDay); } }
         public Int32 Age;
         public Int32 TitleCode;
         public String Title;
@@ -59,6 +70,10 @@
         public String TrfArr;
         public String TrfArrName;
         public DateTime PickupTime;
+        /// <summary>
+        /// PickupTime as a nullable value, time of day included; null when no pickup is set.
+        /// </summary>
+        public DateTime? PickupTimeOrNull { get { return AsOptional(PickupTime); } }
         public String PickupNote;
         public String SupNote;
         public Int32 UnitCnt;
@@ -66,6 +81,11 @@
         public Int32 Child;
         public DateTime ServBegDate;
         public DateTime ServEndDate;
+        /// <summary>
+        /// The service range as nullable values; each end is null when it was left unset.
+        /// </summary>
+        public DateTime? ServBegDateOrNull { get { return AsOptional(ServBegDate); } }
+        public DateTime? ServEndDateOrNull { get { return AsOptional(ServEndDate); } }
         public Int32 Night;
         public String Room;
         public String Accom;
@@ -78,6 +98,12 @@
         public Int32 ExtServiceID;
         public DateTime ExtBegDate;
         public DateTime ExtEndDate;
+        /// <summary>
+        /// The extra service range as nullable values; both are null on a row without an
+        /// extra service, where the fields keep DateTime.MinValue.
+        /// </summary>
+        public DateTime? ExtBegDateOrNull { get { return AsOptional(ExtBegDate); } }
+        public DateTime? ExtEndDateOrNull { get { return AsOptional(ExtEndDate); } }
         public Int32 ExtDuration;
         public Int32 ExtUnit;
         public Int32 ExtAdult;
@@ -98,7 +124,20 @@
         public decimal SalePrice;
         public String SaleCur;
         public DateTime ServCrtDate;
+        public DateTime? ServCrtDateOrNull { get { return AsOptional(ServCrtDate); } }
         public String Agency;
         public String HoneyMoonRes;
+
+        /// <summary>
+        /// Maps the DateTime.MinValue placeholder for a missing date to null, whatever its
+        /// Kind, and returns every other value unchanged, including a time of day. No other
+        /// date is treated as a placeholder.
+        /// </summary>
+        private static DateTime? AsOptional(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
     }
 }
